Attaching a virtual disk always lets Windows give its volumes drive letters, and the caller learns nothing about which device appeared. Code that only wants to read raw sectors has to put up with stray letters and then guess the disk. I'd like a way to attach a disk file read-only with no letters assigned and be told the device path Windows gave it, such as \\.\PhysicalDrive3. If that path can't be obtained, the call should fail without leaving the disk attached. Existing attach and detach calls must keep working exactly as they do, and detaching by file path should also work for disks attached this way.

Attach opens the disk file, calls AttachVirtualDisk with ReadOnly and PermanentLifetime, and returns nothing. With those two flags Windows is free to mount every volume it recognises and hand out letters. For someone who wants to browse files that is right. For someone who wants the raw device it is noise, and worse, nothing tells them which physical drive just turned up.

The enum for attach flags already has NoDriveLetter with the value 2, but Attach does not pass it. So half of the need is a flag that is declared and waiting. The other half is the device path, and for that the virtdisk library has GetVirtualDiskPhysicalPath, which takes an open handle to an attached disk and writes a name such as \\.\PhysicalDrive3 into a caller's buffer. The two belong together: a disk with no letter is of little use to a caller who cannot say where it is.

The first question is whether to grow Attach itself. It returns void and takes one string, and both ToolsHubWindow and UniversalMounter call it in exactly that form. I could make it always query the device path, but then every ordinary attach would ask for more access rights and gain a new way to fail, for a result those callers do not use. I prefer a separate public method, AttachWithoutDriveLetter, which returns the device path as a string, and I leave the rights and flags of the plain Attach alone.

A second possibility is a standalone query that reopens the file by path after it is attached, in the way Detach does. That suits the habit of keeping no handle between calls, but it opens a gap: the disk may be attached and then the second open may fail, leaving the caller with a permanently attached disk that has no letter and no known name. Asking through the handle that did the attaching avoids this, so I do the query before the finally block closes it.

The rights follow from that. The plain attach opens with AttachReadOnly, 0x10000. The path query needs the information right, which the access enum lacks, so I add GetInfo as 0x80000, its documented value in the Windows API. I also want to undo the attach if the query fails, and DetachVirtualDisk wants the detach right, which is already there as 0x40000. The new method therefore opens with all three, which combine to 0xD0000.

The undo matters because of PermanentLifetime. Normally, closing the handle would release the disk and cleanup would be free. With the permanent flag the disk outlives the handle, so throwing alone would strand it, and with no letter the user would hardly notice it was there. On a failed query I call DetachVirtualDisk on the same handle and then throw an ImageFormatException carrying the query's code. I ignore the result of that detach on purpose: the first failure is the one that explains what went wrong. The header comment says any nonzero native result becomes an exception, so it has to name this one case.

The undo must never detach a disk that somebody else attached. If the file is already attached, I expect AttachVirtualDisk to return a nonzero code, and the method throws at that point, before it reaches the query or the undo. The detach can only run after this very call has attached the disk successfully, so the order of the steps is itself the safeguard.

Opening is the other thing to settle. Attach and Detach each resolve the path, choose the device type, fill in the parameters, call OpenVirtualDisk and check the result, and the two copies differ only in the access right and a comment. A third method would need a third copy. I move that sequence into a private OpenDisk that takes the path and the rights and returns the handle, and all three methods use it. The extension rule, the vendor id, the version and the failure text go in as they are, so the plain calls send OpenVirtualDisk the same arguments.

Ownership of the handle needs to be plain once opening is a helper. OpenDisk either throws on a nonzero result or returns a handle that the caller must close, and I write that in its summary. Each public method calls it just ahead of its try, so a failed open does not reach CloseHandle, and a successful one is closed in the finally block whether the rest succeeds or throws.

The buffer is the one fiddly piece. The native call measures its size in bytes, while I allocate characters. I take 260 characters and pass 520 bytes. The name \\.\PhysicalDrive3 has 18 characters, or 38 bytes with its terminator, so there is ample room, and if the name ever were too long the function should return an error code that follows the ordinary failure path. A fresh char array is all zeros, so trimming zero characters from the end leaves just the name. The import must be declared Unicode, otherwise the array would be marshalled as single-byte characters.

Take C:\images\disk.vhdx as an example. Today Attach opens it with device type 3 and access 0x10000, attaches it with ReadOnly and PermanentLifetime, and returns nothing; the volumes may then appear under any free letter. Under the new code the same call to Attach passes the same values. AttachWithoutDriveLetter on that file also gets device type 3, opens with 0xD0000, adds NoDriveLetter to the two attach flags, and returns something like \\.\PhysicalDrive3.

A file called disk.vhd differs only in the device type, which is 2 in every method, because the choice now sits in one place. If the path query for it returned, say, 5, the caller would get an ImageFormatException reading "GetVirtualDiskPhysicalPath failed (5).", and by then the detach would already have been requested.

Detaching needs no new entry point. Detach finds the disk by its file path, not by letter or by device, so it serves a letterless disk just as well. Its comment says the path must resolve to the file that Attach was given, and since there are now two ways to attach, I word that more generally. Attach checks for Windows before touching the library, and the new method does the same with the same message, since it uses the same library.

A useful test needs Windows and probably elevated rights, because the class talks straight to the native API. It should attach a small disk image the new way, check that the returned string starts with \\.\PhysicalDrive and holds no zero characters, confirm that no new drive letter has appeared, and then detach by file path. A second test should attach the same file twice and check that the second call throws while the first attachment survives. Off Windows, the new method should throw PlatformNotSupportedException. The undo path is hard to provoke against the real library, so that part rests on careful reading.

@@ -3,7 +3,9 @@
  * Each public method resolves the path, picks a device type from the file extension, and opens a
  * handle with the access right its operation needs. It then calls the native operation and closes
  * the handle in a finally block. Any nonzero native result becomes an ImageFormatException
- * carrying that code. No handle is kept between calls, so Detach reopens the file by path.
+ * carrying that code, except from the detach that undoes a half-finished attach. No handle is kept
+ * between calls, so Detach reopens the file by path. AttachWithoutDriveLetter also returns the
+ * device path, which it reads before closing its handle.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 
 public sealed class WindowsVhdMounter
 {
+    // Device paths look like \\.\PhysicalDrive3, so this leaves ample room.
+    private const int DevicePathCapacity = 260;
+
     private static readonly Guid VirtualStorageTypeVendorMicrosoft = new("EC984AEC-A0F9-47e9-901F-71415A66345B");
 
     [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
@@ -25,6 +30,9 @@
     [DllImport("virtdisk.dll")]
     private static extern int DetachVirtualDisk(IntPtr handle, DetachVirtualDiskFlag flags, int providerSpecificFlags);
 
+    [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetVirtualDiskPhysicalPath(IntPtr handle, ref int diskPathSizeInBytes, [Out] char[] diskPath);
+
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 
@@ -35,6 +43,95 @@
             throw new PlatformNotSupportedException("VHD attach uses virtdisk.dll.");
         }
 
+        // The handle is opened with the read-only attach right, and the finally block below closes
+        // it whether attaching succeeds or throws.
+        IntPtr handle = OpenDisk(vhdPath, VirtualDiskAccessMask.AttachReadOnly);
+
+        try
+        {
+            var attachParams = new AttachVirtualDiskParameters { Version = 1 };
+            // PermanentLifetime keeps the disk attached after the handle is closed in the finally
+            // block.
+            int result = AttachVirtualDisk(handle, IntPtr.Zero, AttachVirtualDiskFlag.ReadOnly | AttachVirtualDiskFlag.PermanentLifetime, 0, ref attachParams, IntPtr.Zero);
+            if (result != 0)
+            {
+                throw new ImageFormatException($"AttachVirtualDisk failed ({result}).");
+            }
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the disk read-only without giving its volumes drive letters, and returns the
+    /// device path Windows assigned to it, such as \\.\PhysicalDrive3. Detach releases it.
+    /// </summary>
+    public string AttachWithoutDriveLetter(string vhdPath)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException("VHD attach uses virtdisk.dll.");
+        }
+
+        // GetInfo lets this handle report the device path, and Detach lets it undo the attach if
+        // that report fails.
+        IntPtr handle = OpenDisk(vhdPath, VirtualDiskAccessMask.AttachReadOnly | VirtualDiskAccessMask.GetInfo | VirtualDiskAccessMask.Detach);
+
+        try
+        {
+            var attachParams = new AttachVirtualDiskParameters { Version = 1 };
+            int result = AttachVirtualDisk(handle, IntPtr.Zero, AttachVirtualDiskFlag.ReadOnly | AttachVirtualDiskFlag.NoDriveLetter | AttachVirtualDiskFlag.PermanentLifetime, 0, ref attachParams, IntPtr.Zero);
+            if (result != 0)
+            {
+                throw new ImageFormatException($"AttachVirtualDisk failed ({result}).");
+            }
+
+            var devicePath = new char[DevicePathCapacity];
+            int sizeInBytes = devicePath.Length * sizeof(char);
+            result = GetVirtualDiskPhysicalPath(handle, ref sizeInBytes, devicePath);
+            if (result != 0)
+            {
+                // PermanentLifetime would leave the disk attached with no letter and no known
+                // path. The query's code is the one worth reporting, so this result is ignored.
+                DetachVirtualDisk(handle, DetachVirtualDiskFlag.None, 0);
+                throw new ImageFormatException($"GetVirtualDiskPhysicalPath failed ({result}).");
+            }
+
+            return new string(devicePath).TrimEnd('\0');
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    public void Detach(string vhdPath)
+    {
+        // A relative path is expanded against the current directory, so it must resolve to the
+        // same file that was given when attaching.
+        IntPtr handle = OpenDisk(vhdPath, VirtualDiskAccessMask.Detach);
+
+        try
+        {
+            int result = DetachVirtualDisk(handle, DetachVirtualDiskFlag.None, 0);
+            if (result != 0)
+            {
+                throw new ImageFormatException($"DetachVirtualDisk failed ({result}).");
+            }
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Opens the disk file with the given rights. The caller must close the returned handle.
+    /// </summary>
+    private static IntPtr OpenDisk(string vhdPath, VirtualDiskAccessMask access)
+    {
         var fullPath = Path.GetFullPath(vhdPath);
         var openParams = new OpenVirtualDiskParameters { Version = 1 };
         // The device type depends only on the extension. "disk.VHDX" matches case-insensitively
@@ -45,61 +142,13 @@
             VendorId = VirtualStorageTypeVendorMicrosoft
         };
 
-        // The handle is opened with the read-only attach right, and the finally block below closes
-        // it whether attaching succeeds or throws.
-        int result = OpenVirtualDisk(ref storageType, fullPath, VirtualDiskAccessMask.AttachReadOnly, OpenVirtualDiskFlag.None, ref openParams, out IntPtr handle);
+        int result = OpenVirtualDisk(ref storageType, fullPath, access, OpenVirtualDiskFlag.None, ref openParams, out IntPtr handle);
         if (result != 0)
         {
             throw new ImageFormatException($"OpenVirtualDisk failed ({result}).");
         }
 
-        try
-        {
-            var attachParams = new AttachVirtualDiskParameters { Version = 1 };
-            // PermanentLifetime keeps the disk attached after the handle is closed in the finally
-            // block.
-            result = AttachVirtualDisk(handle, IntPtr.Zero, AttachVirtualDiskFlag.ReadOnly | AttachVirtualDiskFlag.PermanentLifetime, 0, ref attachParams, IntPtr.Zero);
-            if (result != 0)
-            {
-                throw new ImageFormatException($"AttachVirtualDisk failed ({result}).");
-            }
-        }
-        finally
-        {
-            CloseHandle(handle);
-        }
-    }
-
-    public void Detach(string vhdPath)
-    {
-        // A relative path is expanded against the current directory, so it must resolve to the
-        // same file that Attach was given.
-        var fullPath = Path.GetFullPath(vhdPath);
-        var openParams = new OpenVirtualDiskParameters { Version = 1 };
-        var storageType = new VirtualStorageType
-        {
-            DeviceId = fullPath.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase) ? 3 : 2,
-            VendorId = VirtualStorageTypeVendorMicrosoft
-        };
-
-        int result = OpenVirtualDisk(ref storageType, fullPath, VirtualDiskAccessMask.Detach, OpenVirtualDiskFlag.None, ref openParams, out IntPtr handle);
-        if (result != 0)
-        {
-            throw new ImageFormatException($"OpenVirtualDisk failed ({result}).");
-        }
-
-        try
-        {
-            result = DetachVirtualDisk(handle, DetachVirtualDiskFlag.None, 0);
-            if (result != 0)
-            {
-                throw new ImageFormatException($"DetachVirtualDisk failed ({result}).");
-            }
-        }
-        finally
-        {
-            CloseHandle(handle);
-        }
+        return handle;
     }
 
     private enum AttachVirtualDiskFlag
@@ -140,7 +189,8 @@
     private enum VirtualDiskAccessMask
     {
         AttachReadOnly = 0x10000,
-        Detach = 0x40000
+        Detach = 0x40000,
+        GetInfo = 0x80000
     }
 
     /// <summary>
